A file name configuration can only be copied or compared as a whole. Someone who wants two exports to name their files the same way must also take over the index file extension and the append setting, and a target that already has a separator keeps it even when the source has none. There is also no way to ask whether two configurations name files alike when only those other settings differ. Please make it possible to carry over just the naming part, including a missing separator or element list, and to compare just that part. Existing copying and comparing must behave as before.

The configuration holds two kinds of settings. The elements and the separator decide how a name is put together, while the index file extension and the append flag are scalar settings beside them. The present code treats all four as one block. WriteDataTo always assigns AttachToExistingFile and IndexFileExtension before it reaches the separator, and CompareTo rejects on either scalar before it looks at the element lists. A caller who cares only about naming has no operation that fits.

The copy side has a second catch, and the summary on WriteDataTo states it openly: the separator is only written when the source has one, so on a reused target a null source separator leaves the old one in place. For a fresh target, as in Clone, that makes no difference. For carrying a naming scheme onto a configuration that is already in use, it gives the wrong result, because the target ends up with the new elements joined by its own old separator. The exporter uses the separator whenever it is not null and the name so far is not empty, so the leftover would really show up in file names.

I want two public operations. ApplyNamePatternTo makes the target take over elements and separator and leaves its other two settings alone. HasSameNamePattern answers whether two configurations agree on those same two things. They belong together: whoever offers to apply a pattern will probably want to know first whether it is already in place, and both need the same idea of what the pattern consists of.

One alternative is to change WriteDataTo so that it clears the separator when the source has none. I decide against it. The present behaviour is documented, some caller may depend on it, and it would still overwrite the extension and the append flag. Another is a boolean parameter on WriteDataTo, but a call with a bare true or false says little at the call site, and one flag would have to stand for both skipping the scalars and clearing what is missing. A separately named method is clearer and leaves the old signature as it is.

I also don't want a second copy of the cloning or comparing code. WriteDataTo falls naturally into two halves: the scalar assignments, and everything from the separator check onward. The second half becomes a private method, CopyNamePatternTo, which WriteDataTo calls right after assigning the extension. ApplyNamePatternTo first sets the target's separator and element list to null and then calls the same method. Whatever the source has is then cloned in, and whatever it lacks stays null. CompareTo splits the same way: after the two scalar checks it returns the result of HasSameNamePattern, which takes over the remaining checks in their existing order.

Take a source with extension "csv", append off, some elements and no separator, and a target with extension "txt", append on and a separator of its own. Today WriteDataTo turns the target into "csv" with append off, and the target still has its separator, so comparing the two afterwards gives false. With ApplyNamePatternTo the target keeps "txt" and append on, receives clones of the elements, and its separator becomes null. HasSameNamePattern then gives true, provided each cloned element compares equal to the one it came from, which is probably so but rests on the element classes.

For the comparison alone, take two configurations with equal elements and equal separators, one with "csv" and one with "txt". CompareTo returns false at the extension check, and it still does so afterwards. HasSameNamePattern never looks at the extension and returns true. If the elements are the same but stand in another order, both answer false, since the rule that order matters moves along with the checks.

Self-application needs care. Clearing the target before copying would destroy the source's own elements and separator if both were the same object, so ApplyNamePatternTo returns early in that case. That is also the right outcome, because a configuration already has its own pattern. A null target is ignored, as in WriteDataTo, and HasSameNamePattern returns false for null, as CompareTo does. A null element list is carried over as null; the exporter already handles a null list the same way as an empty one.

The class is marked Serializable, so I add no field. Both operations work on state that is already there, and saved configurations are not affected. The comments need some attention, though: the summary on WriteDataTo should point to the operation that does clear a missing separator, the ordering and null rules belong on HasSameNamePattern now, and the header should say what the name pattern is.

Tests should pin down that applying a pattern leaves the extension and append flag untouched, that a missing separator and a missing list both arrive as null, that the target's elements are different objects from the source's, and that applying to itself loses nothing. They should also confirm that WriteDataTo still leaves an existing separator in place when the source has none, and that CompareTo still returns false when only the extension or only the append flag differs.

@@ -4,7 +4,9 @@
  * file. Clone creates an empty instance and fills it through WriteDataTo. WriteDataTo deep-copies
  * the separator and every element through their own Clone, so a copy shares no element objects
  * with the source. CompareTo checks the scalar settings first, then the element lists position by
- * position, then the separators.
+ * position, then the separators. The elements and the separator together form the name pattern,
+ * which can also be applied to, or compared with, another configuration on its own, without
+ * regard to the index file extension and the append setting.
  */
 #region
 
@@ -56,13 +58,41 @@
         /// <summary>
         /// A null target is ignored. The separator is only written when the source has one, and the
         /// element list only when the source has one. So on a reused target, a null source
-        /// separator leaves the target's own separator in place.
+        /// separator leaves the target's own separator in place. Use
+        /// <see cref="ApplyNamePatternTo"/> where a missing separator has to be carried over too.
         /// </summary>
         public void WriteDataTo(FileNameConfiguration other)
         {
             if (other == null) return;
             other.AttachToExistingFile = AttachToExistingFile;
             other.IndexFileExtension = IndexFileExtension;
+            CopyNamePatternTo(other);
+        }
+
+        /// <summary>
+        /// Makes the target take over the elements and the separator of this instance, while its
+        /// index file extension and its append setting stay as they are. Unlike in WriteDataTo, a
+        /// missing separator or element list is carried over as missing. A null target is ignored,
+        /// and so is this instance itself, which would otherwise be cleared before it is copied.
+        /// </summary>
+        public void ApplyNamePatternTo(FileNameConfiguration other)
+        {
+            if (other == null || ReferenceEquals(other, this)) return;
+
+            other._filenameSeperator = null;
+            other._filenameElements = null;
+            CopyNamePatternTo(other);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clones the separator and the elements into the target. Whatever this instance lacks is
+        /// left in the target as it is.
+        /// </summary>
+        private void CopyNamePatternTo(FileNameConfiguration other)
+        {
             if (FilenameSeperator != null)
             {
                 other.FilenameSeperator = (SeperatorElement) FilenameSeperator.Clone();
@@ -88,9 +118,8 @@
         }
 
         /// <summary>
-        /// Element order matters: a list of [Date, Guid] and a list of [Guid, Date] compare unequal
-        /// even though they hold the same element types. A null list equals only another null list,
-        /// and the same holds for the separator.
+        /// Compares all settings: the index file extension and the append setting first, then the
+        /// name pattern by the rules of <see cref="HasSameNamePattern"/>.
         /// </summary>
         public bool CompareTo(FileNameConfiguration other)
         {
@@ -98,6 +127,20 @@
 
             if (other.IndexFileExtension != IndexFileExtension) return false;
             if (other.AttachToExistingFile != AttachToExistingFile) return false;
+
+            return HasSameNamePattern(other);
+        }
+
+        /// <summary>
+        /// Compares only the elements and the separator, so two configurations that differ in index
+        /// file extension or append setting can still have the same name pattern.
+        /// Element order matters: a list of [Date, Guid] and a list of [Guid, Date] compare unequal
+        /// even though they hold the same element types. A null list equals only another null list,
+        /// and the same holds for the separator.
+        /// </summary>
+        public bool HasSameNamePattern(FileNameConfiguration other)
+        {
+            if (other == null) return false;
 
             if (other.FilenameElements == null && FilenameElements != null) return false;
             if (other.FilenameElements != null && FilenameElements == null) return false;
